The stock picker is hard to use from the keyboard. After a barcode scan or a typed search, the only ways to pick a card are double-clicking a row or clicking Seç. Pressing Down in the search box does not take you to the results. Pressing Enter on a focused row in the grid does nothing. This slows down counter staff who scan and pick without touching the mouse, and it applies to the barcode-matches mode too. Down in the search box should move to the top result, and Enter on a focused row should pick it the same way Seç does.

At the moment the search box has a single key handler, TxtArama_KeyDown. It returns at once for every key except Return. For Return it runs AramayiUygula(true), suppresses the key and selects the text so the next scan replaces it. Down has no meaning there, because the search box is a single-line editor. The grid has no key handling of its own. Its only shortcut is gridView1_DoubleClick, which hit-tests and then calls BtnSec_Click. A keyboard user can narrow the list but then has to tab round to the grid and on to the Seç button. In barcode-matches mode the grid already gets focus on Shown, yet Enter still does nothing there.

I want two small additions, and both rest on BtnSec_Click. In the search box, Down with no modifiers moves focus to the first row the current filter leaves. In the grid, Enter with no modifiers on a focused data row calls BtnSec_Click, just as double-click does. Routing through BtnSec_Click keeps every existing guard. It still checks yukleniyor, secimKapandi and !btnSec.Enabled. It still prefers selected rows over the focused row. It still reads the cards again by Id, checks that the counts match, and sets secildi and DialogResult. Callers that read secildi and secilen therefore get exactly what they get from a double-click.

The code itself suggests another route: making Seç the form's AcceptButton. I am rejecting it. Enter in the search box already means barcode-first search, and a form-wide accept key would compete with that and could close the picker on a scan. A handler on gridView1.KeyDown fires only while the grid has focus, so the search box keeps its current Enter behaviour untouched.

For Down, I take gridView1.GetVisibleRowHandle(0) and proceed only if IsDataRow is true for it. If the filter leaves nothing, the handle is not a data row, so the key falls through and nothing moves. I use the first visible row rather than the previously focused one. The user has just narrowed the list, and the top match is the natural target. I set FocusedRowHandle before focusing gridControl1 so the grid opens on that row. I also suppress the key so the grid does not receive a second Down and skip past it. In multi-select mode, focusing the row is probably enough to select it under the grid's normal row-selection behaviour. Even if it is not, BtnSec_Click already falls back to the focused row when nothing is selected.

For Enter in the grid, I return early when modifiers are held. I also return early when the focused handle is not a data row. That covers the auto-filter row, where Enter belongs to the filter editor. It also covers barcode-matches mode right after Shown, when FocusedRowHandle is set to InvalidRowHandle on purpose so that no card is picked by default. The key is marked handled only when a pick is actually attempted.

The handler is wired in the constructor next to the search box's KeyDown wiring, so it applies in both modes. The search panel is hidden in barcode-matches mode, so the Down shortcut effectively exists only in normal mode. The comment in BtnSec_Click says the Enabled check covers double-click, which calls the handler directly. That is now true of Enter in the grid as well, so I will update the comment. The search box's doc comment also needs a sentence about Down.

Take a normal-mode example: the user types "abc" and two rows survive. Today, pressing Down leaves focus in the search box and nothing happens. Afterwards, the first of the two rows is focused in the grid. Pressing Enter then fills secilen with that one card, sets secildi to true, and closes the form with DialogResult OK. In barcode-matches mode with three cards, Enter right after the form opens does nothing, because no row is focused. Once the user moves onto the second card, Enter returns that card.

A test should check the following. Down with an empty result leaves focus in the search box. Down with results focuses the top data row. Enter on the auto-filter row does not close the form. Enter during a reload is ignored, because BtnSec_Click returns while yukleniyor is set. Enter with Ctrl held does not pick. Enter in the search box still applies barcode-first filtering and never closes the picker.

@@ -287,6 +287,8 @@
             }
 
             txtArama.KeyDown += TxtArama_KeyDown;
+            // Enter on a focused grid row picks it, in both modes.
+            gridView1.KeyDown += GridView1_KeyDown;
                             // In normal mode Seç is enabled whenever at least one row survives the
                             // filter.
                             if (barkodAdaylari == null)
@@ -466,6 +468,22 @@
             var info = gridView1.CalcHitInfo(gridControl1.PointToClient(Control.MousePosition));
             if (info.InRow || info.InRowCell)
                 BtnSec_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Enter on a focused data row picks it the same way as Seç. With modifiers held or no
+        /// focused data row (for example the auto-filter row), the key is left to the grid.
+        /// </summary>
+        private void GridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Return || e.Modifiers != Keys.None)
+                return;
+            if (!gridView1.IsDataRow(gridView1.FocusedRowHandle))
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            BtnSec_Click(sender, e);
         }
 
         private void TxtArama_EditValueChanged(object sender, EventArgs e)
@@ -620,10 +638,23 @@
 
         /// <summary>
         /// Enter applies barcode-first search. SuppressKeyPress keeps the key from reaching the
-        /// editor, and SelectAll lets the next scan replace the text.
+        /// editor, and SelectAll lets the next scan replace the text. Down moves focus to the first
+        /// row the filter leaves, so the results can be browsed without the mouse.
         /// </summary>
         private void TxtArama_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Down && e.Modifiers == Keys.None)
+            {
+                int ilk = gridView1.GetVisibleRowHandle(0);
+                if (!gridView1.IsDataRow(ilk))
+                    return;
+                gridView1.FocusedRowHandle = ilk;
+                gridControl1.Focus();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
+
             if (e.KeyCode != Keys.Return)
                 return;
 
@@ -844,8 +875,8 @@
         /// </summary>
         private void BtnSec_Click(object sender, EventArgs e)
         {
-            // The Enabled check also covers double-click, which calls this handler directly even
-            // while the button is disabled.
+            // The Enabled check also covers double-click and Enter in the grid, which call this
+            // handler directly even while the button is disabled.
             if (yukleniyor || secimKapandi || !btnSec.Enabled) return;
             var handles = gridView1.GetSelectedRows().Where(gridView1.IsDataRow).ToList();
             // With nothing selected, for example in single-selection mode before a click, the
